When ChannelManager finds a client endpoint by contract, it honours only part of that endpoint's configuration. Bindings outside a fixed list are silently passed over, an omitted bindingConfiguration is not treated as "use the defaults", configured address headers are dropped, and contracts that declare their own ConfigurationName are never matched by it.

Contract search should accept any binding registered in system.serviceModel, apply defaults when no binding configuration is named, and report a missing one by name. It should keep configured headers, also with an address override, and treat ConfigurationName as an exact contract match. Plain lookup by endpoint name stays unchanged.

CreateChannelFactory searches the client endpoints itself whenever name is empty or forceWildcardSearch is set. In that search it reads the configuration in place of WCF, and it does so more narrowly than the configuration format allows. The result is that an endpoint can be perfectly valid and still be ignored, or be used with some of its settings missing. I want the search to cover what an endpoint element can actually say about its contract, binding and address.

The most visible limit is the switch on ee.Binding. It knows twelve binding names and calls the constructor that takes a configuration name for each. Any other name leaves binding null, so the endpoint is skipped without a word and the loop moves on. Take an unnamed endpoint with the exact contract and binding set to netTcpContextBinding. Today binding is null for it, and if nothing else matches, the method ends in new ChannelFactory with a null name, which says nothing about the endpoint that was passed over. The same happens to a binding that an application registers through its own binding extension.

I could add more cases to the switch, but that only moves the limit, and application-defined bindings can never be listed there. The bindings section already knows every registered binding: BindingCollections holds one collection per binding, each with a BindingName and its ConfiguredBindings. Asking that section makes the hard-coded list unnecessary. With the new lines, the netTcpContextBinding endpoint gets its binding from the collection with that name, as long as the platform configuration registers it, which it normally does.

The second problem sits in the same switch. An endpoint that leaves out bindingConfiguration hands an empty string to the constructor, which is a request for a configuration element with an empty name. In ordinary WCF configuration, leaving the attribute out simply means the binding's defaults. So I start from the default binding of the collection and then apply the element whose name equals the requested one. For basicHttpBinding with no bindingConfiguration and no unnamed element, the result is a plain default binding. If there is an unnamed element, its empty name equals the empty request and it is applied.

A bindingConfiguration that is given but does not exist must not quietly become the defaults, because a typing mistake would then produce a channel with the wrong timeouts or transport settings. I throw an InvalidOperationException that names the missing configuration. Today that failure comes out of the WCF constructor, so the exception a caller sees can differ in type and text. This is why the wanted outcome mentions that the missing configuration is reported by name.

The default binding comes from GetDefault, which is not public on BindingCollectionElement. Creating an instance of BindingType directly is an alternative, but for the metadata exchange bindings the default is more than a bare instance of that type, so GetDefault is the honest source. createBehavior already reaches CreateBehavior by reflection for the same kind of reason. I move that reflection call into one small helper that both use. The lookup flags and the empty argument array stay the same, so behaviors are created exactly as before.

Address headers are the third gap. Both places that build an EndpointAddress during the search pass only a Uri and the result of loadIdentity, so anything under the endpoint's headers element is lost. An endpoint with one configured header yields an address with no headers today and an address with that one header afterwards. A single helper now builds the address for both places, choosing the override when there is one and the configured address otherwise, so the identity and the headers always travel together.

This does mean that a caller who passes addressOverride and reaches an endpoint through contract search starts sending the configured headers. I consider that right, since the comment there already says that only the address changes. The last statement of the method, which looks an endpoint up by name and gives an override no identity, I leave as it is. Callers who override the address by endpoint name may rely on that, and adding configured settings there is a separate decision. I only extend its comment so that it mentions headers as well.

The fourth gap is the contract name. WCF compares the contract attribute with the ConfigurationName of the service contract, while the search uses typeof(IChannel).FullName. These are equal unless the contract sets its own name, which generated client proxies commonly do. Suppose a type Shop.IOrders declares ConfigurationName "IOrders" and the configuration has a named endpoint with contract "IOrders". Today "Shop.IOrders" is compared with "IOrders", both passes miss it, and the method falls through with a null name. With the new lines the first pass compares "IOrders" with "IOrders" and returns a factory built from the endpoint's own name.

The first pass should use only the configuration name, because it delegates to WCF by endpoint name, and WCF does the same comparison again. A named endpoint listed under "Shop.IOrders" in that example would be rejected by WCF there. It should instead reach the second pass, where the endpoint is built here and the full name is still accepted. For contracts without their own name the two strings are the same, and the first pass picks what it picks today.

In the second pass I accept either name in the exact round and either name in the pattern round. This keeps the rule that an exact match anywhere in the list beats a pattern. One consequence deserves care: with a catch-all contract "*" and an endpoint listed as "IOrders", Shop.IOrders goes to the catch-all today and to the specific endpoint afterwards. That is the meaning of an exact match, and it affects only contracts that declare their own name.

I read the configuration name through ContractDescription.GetContract instead of the attribute on the type, so that an interface inheriting its contract from a base interface is handled the way WCF handles it. If the description carries no name, I fall back to the full name. A type that is no service contract at all now fails at this call, but it cannot make a usable ChannelFactory either, so no working call is lost.

A binding name that is registered nowhere still gives null, and the endpoint is still skipped. I keep that because a configuration may hold a usable endpoint for the same contract further down, and the existing search order allows for it. The same null results if the bindings section itself is missing. Turning this into an error would be defensible, but it would break configurations that work today.

Tests should use a configuration with unnamed endpoints and pin a binding outside the old twelve, an omitted bindingConfiguration both with and without an unnamed element, and a misspelled one whose name must appear in the message. They should also check that headers survive with and without addressOverride, and that a contract with its own ConfigurationName is found by name and beats a pattern. One more case should keep lookup by explicit endpoint name free of identity and headers under an override, so that this boundary stays deliberate.

@@ -5,8 +5,9 @@
  * key or creates a factory with CreateChannelFactory, applies an optional tweak and caches a new
  * pool. The CreateNotPooledChannel overloads take the same factory path but never touch the cache.
  * CreateChannelFactory searches client endpoints by contract and name; when it does not hand an
- * endpoint name to WCF, it builds the binding, identity (loadIdentity) and behaviors
- * (createBehavior) itself. CloseAll disposes every cached pool and empties the cache.
+ * endpoint name to WCF, it builds the binding (loadBinding), the address with its identity and
+ * headers (loadAddress) and the behaviors (createBehavior) itself. Any binding registered in the
+ * bindings section can be used. CloseAll disposes every cached pool and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +225,12 @@
 
         /// <summary>
         /// Search order when name is empty or forceWildcardSearch is set: (1) the first named
-        /// endpoint whose contract equals T's full name and whose name equals any name given, by name;
-        /// (2) an endpoint with that exact contract built from its binding element; (3) one whose
-        /// contract matches as a wildcard pattern. If none match, it falls through to WCF's own
-        /// lookup by name.
+        /// endpoint whose contract equals T's configuration name and whose name equals any name
+        /// given, by name; (2) an endpoint whose contract equals T's configuration name or full
+        /// name, built from its binding element; (3) one whose contract matches either name as a
+        /// wildcard pattern. If none match, it falls through to WCF's own lookup by name. The
+        /// configuration name is the ConfigurationName of the service contract, which is the full
+        /// name unless the contract sets its own.
         /// </summary>
         public static ChannelFactory<IChannel> CreateChannelFactory<IChannel>(string name = null, Uri addressOverride = null, bool forceWildcardSearch = false)
         {
@@ -236,101 +239,53 @@
             if (string.IsNullOrEmpty(name) || forceWildcardSearch)
             {
                 // A missing client section skips the search entirely; a missing behaviors section
-                // only matters once a matched endpoint names a behavior configuration.
+                // only matters once a matched endpoint names a behavior configuration. Without a
+                // bindings section no endpoint can be built here, so only the first pass can match.
                 ClientSection clientSection = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
                 BehaviorsSection behaviorsSection = ConfigurationManager.GetSection("system.serviceModel/behaviors") as BehaviorsSection;
+                BindingsSection bindingsSection = ConfigurationManager.GetSection("system.serviceModel/bindings") as BindingsSection;
                 if (clientSection != null)
                 {
                     // The first pass lets WCF load the endpoint by its configured name, so its
                     // binding, behaviors and identity come from configuration. With
-                    // addressOverride, only the address changes, and the identity is read again
-                    // through loadIdentity.
+                    // addressOverride, only the address changes, and the identity and headers are
+                    // read again through loadAddress.
                     string contract = typeof(IChannel).FullName;
-                    // When a name is given, this pass only takes the exact-contract endpoint with
-                    // that name.
+                    string configurationName = getContractConfigurationName(typeof(IChannel));
+                    // WCF checks the contract again when it loads an endpoint by name, and it
+                    // compares the configuration name only, so this pass does the same. When a
+                    // name is given, it only takes the exact-contract endpoint with that name.
                     foreach (ChannelEndpointElement ee in clientSection.Endpoints)
-                        if (contract == ee.Contract && !ee.Name.IsNullOrEmpty() && (string.IsNullOrEmpty(name) || name == ee.Name))
+                        if (configurationName == ee.Contract && !ee.Name.IsNullOrEmpty() && (string.IsNullOrEmpty(name) || name == ee.Name))
                             return addressOverride == null ?
                                        new ChannelFactory<IChannel>(ee.Name) :
-                                       new ChannelFactory<IChannel>(ee.Name, new EndpointAddress(addressOverride, loadIdentity(ee.Identity)));
+                                       new ChannelFactory<IChannel>(ee.Name, loadAddress(ee, addressOverride));
 
                     // The second pass runs twice: looseMatch 0 needs an exact contract and
                     // looseMatch 1 accepts a wildcard pattern, so an exact match anywhere in the
-                    // list wins over any pattern match. Unlike the first pass, unnamed endpoints
-                    // qualify when no name is given.
+                    // list wins over any pattern match. Both rounds accept the configuration name
+                    // as well as the full name of the contract. Unlike the first pass, unnamed
+                    // endpoints qualify when no name is given.
                     for (int looseMatch = 0; looseMatch < 2; looseMatch++)
                     {
                         foreach (ChannelEndpointElement ee in clientSection.Endpoints)
                         {
                             if (string.IsNullOrEmpty(name) || name == ee.Name)
                             {
-                                if (((looseMatch == 0) && (contract == ee.Contract)) ||
-                                    ((looseMatch == 1) && Wildcard.IsMatch(contract, ee.Contract)))
+                                if (matchesContract(ee.Contract, configurationName, contract, looseMatch == 1))
                                 {
-                                    Binding binding = null;
-                                    // The binding is built from its element name and the named
-                                    // bindingConfiguration. An endpoint whose binding is not in
-                                    // this list leaves binding null and is skipped, and the search
-                                    // goes on with the next endpoint.
-                                    switch (ee.Binding)
-                                    {
-                                        case "customBinding":
-                                            binding = new CustomBinding(ee.BindingConfiguration);
-                                            break;
-
-                                        case "basicHttpBinding":
-                                            binding = new BasicHttpBinding(ee.BindingConfiguration);
-                                            break;
-
-                                        case "wsHttpBinding":
-                                            binding = new WSHttpBinding(ee.BindingConfiguration);
-                                            break;
-
-                                        case "ws2007HttpBinding":
-                                            binding = new WS2007HttpBinding(ee.BindingConfiguration);
-                                            break;
-
-                                        case "wsDualHttpBinding":
-                                            binding = new WSDualHttpBinding(ee.BindingConfiguration);
-                                            break;
-
-                                        case "wsFederationHttpBinding":
-                                            binding = new WSFederationHttpBinding(ee.BindingConfiguration);
-                                            break;
-
-                                        case "ws2007FederationHttpBinding":
-                                            binding = new WS2007FederationHttpBinding(ee.BindingConfiguration);
-                                            break;
-
-                                        case "netTcpBinding":
-                                            binding = new NetTcpBinding(ee.BindingConfiguration);
-                                            break;
-
-                                        case "netNamedPipeBinding":
-                                            binding = new NetNamedPipeBinding(ee.BindingConfiguration);
-                                            break;
-
-                                        case "netMsmqBinding":
-                                            binding = new NetMsmqBinding(ee.BindingConfiguration);
-                                            break;
-
-                                        case "msmqIntegrationBinding":
-                                            binding = new System.ServiceModel.MsmqIntegration.MsmqIntegrationBinding(ee.BindingConfiguration);
-                                            break;
-
-                                        case "webHttpBinding":
-                                            binding = new WebHttpBinding(ee.BindingConfiguration);
-                                            break;
-                                    }
+                                    // The binding is built from its registered name and the named
+                                    // bindingConfiguration. An endpoint whose binding is not
+                                    // registered gives null and is skipped, and the search goes on
+                                    // with the next endpoint.
+                                    Binding binding = loadBinding(bindingsSection, ee.Binding, ee.BindingConfiguration);
 
                                     if (binding != null)
                                     {
                                         // The configured address is used unless addressOverride is
-                                        // given; the identity always comes from the endpoint's
-                                        // configuration.
-                                        ChannelFactory<IChannel> factory = new ChannelFactory<IChannel>(binding,
-                                                                                                        new EndpointAddress(addressOverride == null ? ee.Address : addressOverride,
-                                                                                                                            loadIdentity(ee.Identity)));
+                                        // given; the identity and headers always come from the
+                                        // endpoint's configuration.
+                                        ChannelFactory<IChannel> factory = new ChannelFactory<IChannel>(binding, loadAddress(ee, addressOverride));
                                         // A factory built from a binding and an address gets no
                                         // configured behaviors from WCF, so each element of the
                                         // named endpoint behavior is instantiated through
@@ -354,10 +309,45 @@
             }
 
             // This is the fallback when no endpoint matched or no search ran. Here addressOverride
-            // gets an address with no identity, unlike on the search paths.
+            // gets an address with no identity and no headers, unlike on the search paths.
             return addressOverride == null ?
                        new ChannelFactory<IChannel>(name) :
                        new ChannelFactory<IChannel>(name, new EndpointAddress(addressOverride));
+        }
+
+        /// <summary>
+        /// Returns the name WCF compares with the contract attribute of an endpoint. The contract
+        /// description is used rather than the attribute on the type, so an interface that inherits
+        /// its contract gets the name WCF would use for it.
+        /// </summary>
+        private static string getContractConfigurationName(Type contractType)
+        {
+            string configurationName = ContractDescription.GetContract(contractType).ConfigurationName;
+            return string.IsNullOrEmpty(configurationName) ? contractType.FullName : configurationName;
+        }
+
+        /// <summary>
+        /// Tells whether the contract attribute of an endpoint stands for the contract known by the
+        /// two names. With allowPattern the attribute is read as a wildcard pattern, otherwise it
+        /// has to equal one of the names.
+        /// </summary>
+        private static bool matchesContract(string endpointContract, string configurationName, string fullName, bool allowPattern)
+        {
+            if (allowPattern)
+                return Wildcard.IsMatch(configurationName, endpointContract) || Wildcard.IsMatch(fullName, endpointContract);
+
+            return configurationName == endpointContract || fullName == endpointContract;
+        }
+
+        /// <summary>
+        /// Builds the address of a configured endpoint. addressOverride replaces only the Uri; the
+        /// identity and the address headers are always the configured ones.
+        /// </summary>
+        private static EndpointAddress loadAddress(ChannelEndpointElement endpoint, Uri addressOverride)
+        {
+            return new EndpointAddress(addressOverride == null ? endpoint.Address : addressOverride,
+                                       loadIdentity(endpoint.Identity),
+                                       endpoint.Headers.Headers);
         }
 
         /// <summary>
@@ -440,11 +430,20 @@
 
         private static object createBehavior(this BehaviorExtensionElement element)
         {
-            // CreateBehavior is not public on BehaviorExtensionElement, so it is looked up by
-            // reflection on the element's runtime type and invoked with no arguments; the caller
-            // casts the result to IEndpointBehavior.
-            MethodInfo createMethod = element.GetType().GetMethod("CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
-            return createMethod.Invoke(element, new object[0]);
+            // CreateBehavior is not public on BehaviorExtensionElement; the caller casts the
+            // result to IEndpointBehavior.
+            return invokeNonPublic(element, "CreateBehavior");
+        }
+
+        /// <summary>
+        /// Looks up a non-public instance method by reflection on the runtime type of target and
+        /// invokes it with no arguments. The configuration elements of WCF keep their factory
+        /// methods non-public, so this is the only way to reach them.
+        /// </summary>
+        private static object invokeNonPublic(object target, string methodName)
+        {
+            MethodInfo method = target.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            return method.Invoke(target, new object[0]);
         }
 
         #region Disposal
@@ -465,5 +464,61 @@
         }
 
         #endregion
+
+        #region Binding configuration
+
+        /// <summary>
+        /// Builds the binding of an endpoint from the bindings section. bindingName is the binding
+        /// attribute of the endpoint, such as "netTcpBinding", and configurationName is its
+        /// bindingConfiguration. Returns null when no binding is registered under bindingName, and
+        /// throws when configurationName is given but not configured for that binding.
+        /// </summary>
+        private static Binding loadBinding(BindingsSection bindingsSection, string bindingName, string configurationName)
+        {
+            BindingCollectionElement collection = findBindingCollection(bindingsSection, bindingName);
+            if (collection == null)
+                return null;
+
+            // GetDefault is not public on BindingCollectionElement. It is used instead of creating
+            // a BindingType instance because some bindings, such as the metadata exchange ones,
+            // have defaults that differ from those of their type.
+            Binding binding = (Binding)invokeNonPublic(collection, "GetDefault");
+
+            // An endpoint without a bindingConfiguration has an empty name here, which equals the
+            // name of an unnamed binding element; if there is none, the defaults stand.
+            bool applied = false;
+            foreach (IBindingConfigurationElement element in collection.ConfiguredBindings)
+            {
+                if (element.Name == configurationName)
+                {
+                    element.ApplyConfiguration(binding);
+                    applied = true;
+                    break;
+                }
+            }
+
+            if (!applied && !string.IsNullOrEmpty(configurationName))
+                throw new InvalidOperationException("Binding configuration " + configurationName + " not found for " + bindingName);
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Finds the collection registered under bindingName. The section has one collection for
+        /// each binding extension, so bindings added by the application are found as well.
+        /// </summary>
+        private static BindingCollectionElement findBindingCollection(BindingsSection bindingsSection, string bindingName)
+        {
+            if (bindingsSection == null)
+                return null;
+
+            foreach (BindingCollectionElement collection in bindingsSection.BindingCollections)
+                if (collection.BindingName == bindingName)
+                    return collection;
+
+            return null;
+        }
+
+        #endregion
     }
 }
